The material table has one row per sensor, so a charge with many sensors of the same material repeats the same Id, Sorte, Sonde and Unit again and again. For a report that should only say which materials are in use, that is noise, and the reader has to count rows by hand.

Please let the caller ask for a condensed table: within each measurement channel, equal materials appear once, with an additional column giving the number of sensors behind the row. The two channels stay separate. Callers that do not ask for it must get exactly today's table.

Today each sensor handled for either channel ends in a direct call to dataTable.Rows.Add with its material Id, Sorte, Sonde and Unit. Nothing compares a row with the ones already there, so two sensors with the same material give two rows with identical content. The row carries only material values, which means the repetition does not even tell the reader which sensor it belongs to. The only information in it is how often the material occurs, and that has to be counted by hand.

The condensed form therefore needs two things: equal rows have to collapse into one, and the number of sensors has to survive the collapse. Dropping duplicates without a count would be shorter, but it would throw away the one fact the repeated rows do convey. So I want a fifth column, SensorCount, typed as int, that exists only when the condensed form is requested.

I make the choice a boolean property on the class, MergeEqualMaterials, which is false unless set. GetMaterialDataTable keeps its empty parameter list, so any existing call, including one made through a delegate or by name, continues to work. An optional parameter would also satisfy ordinary source calls, but it changes the method's signature, and a report class like this is probably bound in more ways than a plain call. A property avoids that question at little cost.

What counts as equal deserves care. Comparing only the Id is tempting, but the row shows four values, and if two sensors share an Id and differ in Sonde or Unit, merging them would hide a visible difference. I compare all four values, so a merged row always states exactly what each of its sensors would have shown alone. The comparison is the ordinary one for strings, so differences in case keep rows apart, and a null Sorte is not the same as an empty one. That is strict, but it errs towards showing too much rather than too little.

The channels must not flow into each other. The table puts first-channel sensors before a blank separator and second-channel sensors after it, and a material used on both sides belongs in both parts. I put the channel number into the lookup key, 1 or 2, together with the four values. One dictionary then serves the whole call, and a second-channel sensor can never raise the count of a first-channel row. A tuple is a good key here because it has value equality and accepts null parts, including a missing Id.

Take a first channel with three sensors, two with the values 4, "A", "S1", "mV" and one with 7, "B", "S2", "mV", and a second channel with one sensor of 4, "A", "S1", "mV". The present code gives five rows of four columns: 4, 4, 7, the separator, and 4. With the property set, the table has four rows of five columns: material 4 with a count of 2, material 7 with a count of 1, the separator, and material 4 again with a count of 1. With the property left alone, the result is the same five rows and four columns as now.

Sensors without a material need a decision. The null-conditional reads yield null for all four values, and each such sensor gets a row with empty cells today. In the condensed form these share a key like any others, so two of them in one channel become a single empty row with a count of 2. I prefer that to leaving them out: the row tells the reader that sensors without a material exist, and the counts of a channel still add up to its number of sensors. The count also helps to tell such a row from the separator, which has none.

The separator itself can stay as it is. It is added when the second channel has at least one sensor, and since every sensor either creates a row or raises the count of an existing one, at least one row always follows it. It supplies three values, so the SensorCount cell simply keeps its default, like the MaterialUnit cell does already. The comment next to it speaks of four columns, however, and that stops being true in the condensed form, so its wording has to change. The header comment also needs to describe the second form.

Both loops should take the same path, so I move the decision into one private helper that receives the table, the lookup, the channel and the four values. When the lookup is null, the helper does precisely the Rows.Add that the loops do now, with the same arguments in the same order. Otherwise it either raises the count of a known row or adds a new one starting at 1. Because a merged row is created at the first occurrence, the order of first appearance is preserved.

The alternative would be to build the full table first and condense it afterwards. That would need a way to recognise the separator among finished rows, by its blank strings or by an index, and it would compare cells already converted to text. Merging while the typed values and the channel are still at hand is simpler and less fragile.

The other columns take their captions from Resources. I know of no text there for a sensor count, and I do not want to refer to one that may not exist, so I leave the caption unset. A DataColumn then reports its column name, SensorCount, as the caption. A localised text can follow once there is a resource for it; until then a caller is free to set the caption on the returned table.

A test should pin down the default first: four columns and one row per sensor, duplicates included. With the property set, it should check the example above, a material present in both channels staying in two rows, two sensors with the same Id but a different Unit staying apart, material-less sensors sharing one row, and the separator having no count. A charge with an empty second channel should still end without a separator in both forms.

@@ -4,11 +4,17 @@
  * first. A blank separator row precedes the second channel's sensors, but only when that channel
  * has any. Each material field is read with null-conditional access, so a sensor without a
  * material still gets a row, with empty cells.
+ *
+ * That is the default, with one row per sensor. With MergeEqualMaterials set, the sensors of one
+ * channel that show the same four values share a single row, and a fifth column, SensorCount,
+ * holds the number of sensors behind that row. The channels are never merged with each other.
  */
 using DraveLio.Core.Resources;
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.Enums;
 using DraveLio.Model;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -16,6 +22,12 @@
 {
     public class BrarerixMaterialList
     {
+
+
+        // False (default): one row per sensor and four columns.
+        // True: equal materials of a channel are listed once, and the additional column
+        // SensorCount tells how many sensors use them.
+        public bool MergeEqualMaterials { get; set; }
 
 
         public DataTable GetMaterialDataTable()
@@ -59,6 +71,22 @@
             dataTable.Columns.Add(colMatUnit);
 
 
+            // Stays null when every sensor gets its own row. Otherwise it finds the row that already
+            // shows a material, by channel number and the four material values.
+            Dictionary<Tuple<int, int?, string, string, string>, DataRow> mergedRows = null;
+
+            if (MergeEqualMaterials)
+            {
+                mergedRows = new Dictionary<Tuple<int, int?, string, string, string>, DataRow>();
+
+                // No caption is set, so the column name serves as caption.
+                var colSensorCount = new DataColumn();
+                colSensorCount.ColumnName = "SensorCount";
+                colSensorCount.DataType = typeof(int);
+                dataTable.Columns.Add(colSensorCount);
+            }
+
+
             // Only null is checked; an empty first list simply adds no rows and no separator.
             if (sensors1 != null)
             {
@@ -80,7 +108,7 @@
 
                     // Values map in order to MaterialId, MaterialName, MaterialSonde and
                     // MaterialUnit.
-                    dataTable.Rows.Add(materialID, matNameID1, matSonde1, matUnit1);
+                    AddMaterialRow(dataTable, mergedRows, 1, materialID, matNameID1, matSonde1, matUnit1);
                 }
             }
 
@@ -91,8 +119,8 @@
             if (sensors2 != null && sensors2.Count > 0)
             {
 
-                // Only three values are given for four columns, so the MaterialUnit cell of the
-                // separator row keeps its default value.
+                // Only three values are given, so the MaterialUnit cell of the separator row keeps
+                // its default value, and so does the SensorCount cell when that column exists.
                 dataTable.Rows.Add(" ", " ", " ");
 
                 foreach (var sensor in sensors2)
@@ -110,7 +138,7 @@
                     string matUnit2 = sensor?.Material?.Unit;
 
 
-                    dataTable.Rows.Add(materialID, matNameID2, matSonde2, matUnit2);
+                    AddMaterialRow(dataTable, mergedRows, 2, materialID, matNameID2, matSonde2, matUnit2);
                 }
             }
 
@@ -130,6 +158,39 @@
 
 
         }
+
+
+        // Adds the row of one sensor. When mergedRows is given and the channel already has a row
+        // with the same four values, only the SensorCount of that row is raised.
+        private static void AddMaterialRow(
+            DataTable dataTable,
+            Dictionary<Tuple<int, int?, string, string, string>, DataRow> mergedRows,
+            int channel,
+            int? materialID,
+            string matName,
+            string matSonde,
+            string matUnit)
+        {
+            if (mergedRows == null)
+            {
+                dataTable.Rows.Add(materialID, matName, matSonde, matUnit);
+                return;
+            }
+
+            // All four values are compared, not just the Id, so that no visible difference is lost.
+            // Sensors without a material have only null values and share one row as well.
+            var key = Tuple.Create(channel, materialID, matName, matSonde, matUnit);
+
+            DataRow row;
+            if (mergedRows.TryGetValue(key, out row))
+            {
+                row["SensorCount"] = (int)row["SensorCount"] + 1;
+                return;
+            }
+
+            row = dataTable.Rows.Add(materialID, matName, matSonde, matUnit, 1);
+            mergedRows.Add(key, row);
+        }
     }
 
 
